The map tests never show that an outreach map leaves out Kenyan places and schools. They also never check what a single place selection does outside navigation: which place is marked, where the map centres, and whether one step back undoes both. Both should be pinned down.

The outreach test signs in a user who has only `Roles.View_markets`. It lands on the `MarketMapPage`, whose `MarketMapVM` has `Country` "Uganda", and it searches "Owin" to find "Owino Market". That shows markets are found. It says nothing about what must stay out. The place search is meant to be limited to the map's country, and the Nairobi places show up on the Kenyan school map. So the outreach map's search should find nothing for "Nairobi". A longer text like "Nairobi Hope" would match the school "Nairobi Hope School" if schools leaked into the outreach search, so that case should give no result either. As the test stands, a search that ignores the country or mixes schools into the market map would still pass.

The selection behaviour is covered in two places. The navigation test taps a row and checks `SelectedPlace` and the centre latitude. `GoBackReturnsToTheRegionBeforeTheFirstSelection` checks only the region and what `GoBack` returns around two selections. Nothing checks `map.Select` on its own, and nothing checks that `GoBack` clears `SelectedPlace` without the shell in between. I would rather add a separate fact than widen the two-selection test, because that test has one clear claim about the first region. A new small test can state the single-selection contract plainly.

For the new test I follow the existing style. It uses `StartAs(Roles.View_schools)` and a fresh `SchoolMapVM`, and keeps the start region. It selects "Mombasa Old Town" at latitude -4.06. It expects `SelectedPlace.Title` to be "Mombasa Old Town" and the centre latitude to be -4.06, the same way the navigation test compares -1.2906 exactly. I leave longitude unchecked, as the navigation test does. After that, one `GoBack` returns true, `SelectedPlace` is null, the region is the same object as `start`, and a second `GoBack` returns false.

For the outreach search the outcomes are concrete. Today "Owin" gives the single prediction "Owino Market". With the new checks, "Nairobi" must give `HasNoResult` true, while on the Kenyan map the same text would list "Nairobi National Park", "Nairobi Railway Museum" and "Nairobi Hope School". "Nairobi Hope" must also give no result there. None of the existing assertions change.

@@ -92,6 +92,11 @@
       var search = Search(map);
       search.Text = "Owin";
       Assert.Equal("Owino Market", search.Predictions.Single().Title);
+      // The Nairobi places lie in Kenya and schools are not outreaches, so neither shows here.
+      search.Text = "Nairobi";
+      Assert.True(search.HasNoResult);
+      search.Text = "Nairobi Hope";
+      Assert.True(search.HasNoResult);
     }
 
     [Fact]
@@ -128,5 +133,21 @@
       Assert.Same(start, map.Map.VisibleRegion);
       Assert.False(map.GoBack());
     }
+
+    [Fact]
+    public void SelectingOnePlaceCentresTheMapAndGoBackClearsIt()
+    {
+      StartAs(Roles.View_schools);
+      var map = new SchoolMapVM();
+      var start = map.Map.VisibleRegion;
+      // A single selection marks the place and moves the region to it; one GoBack undoes both.
+      map.Select(new Prediction { Title = "Mombasa Old Town", Latitude = -4.06, Longitude = 39.68 });
+      Assert.Equal("Mombasa Old Town", map.SelectedPlace.Title);
+      Assert.Equal(-4.06, map.Map.VisibleRegion.Center.Latitude);
+      Assert.True(map.GoBack());
+      Assert.Null(map.SelectedPlace);
+      Assert.Same(start, map.Map.VisibleRegion);
+      Assert.False(map.GoBack());
+    }
   }
 }
